The game API tests check that spending more gold than a guest holds is refused with 400, but nothing checks the same for diamonds. Nothing checks that a refused spend leaves both balances untouched, or that spending exactly the whole balance is allowed. A server change could break the diamond path and these tests would still pass. Add a case that pins these down.

In GameApi_KeepsBalancesSavesAndFindsOtherParks, gold gets the full treatment. The guest gains 100, spends 30, and is refused 71 with a 400, and a later read of the save shows gold still at 70. Diamonds get only the happy path: gain 5, spend 2, read 3. A refused SpendDiamonds is never tried. The one refused spend in the file is 71 against a balance of 70, so the case where the amount equals the balance is never exercised for either currency. If the server compared with the wrong operator, a player could not spend their last diamonds and nothing here would catch it.

I could squeeze one more Fail into the existing test. That test already carries matchmaking, saves and the leaderboard, though, and its closing tuple assert expects diamonds at 3. Adding an overspend there and then spending down to zero would force me to rewrite that assert and muddle what it is about. I would rather write a separate Fact with its own guest, in the style of the others, that only deals with the two balances.

To check "both balances unchanged" cleanly I want a small static helper next to UserId. It reads a token's own save through GetSave and returns ud.gold and ud.diamonds as a (long, long) tuple. The file already compares several fields at once with tuples, so one Assert.Equal against a tuple like (50L, 4L) fits its style. The helper reads .Value on both nullable fields. To make sure both are set before any read, the new test gains gold and diamonds before it reads the balances. This matches the existing test, which also reads the save only after gaining both.

The sequence runs like this. A fresh guest gains 50 gold and then 4 diamonds, and expects exactly those amounts back, since the file already expects a fresh guest to start at zero. SpendDiamonds for 5 must fail with 400, and the helper must then give (50L, 4L), so the refusal changed neither currency. SpendDiamonds for 4 must then succeed and return 0, and the helper must give (50L, 0L). If the server refused an amount equal to the balance, that last spend would come back through the error callback and the test would fail. If a refused diamond spend still took something off, the tuple would show 4 dropping. The Diamonds and Gold results are compared against int literals, just as the existing test compares them.

Nothing else changes. Existing tests keep their calls and expectations, and the new helper is private to the class. The remaining risk is the zero balance: a save with 0 diamonds probably still carries the field rather than null. If the server left it out, the test would fail on reading .Value, and that failure would itself be worth knowing about.

@@ -31,6 +31,16 @@
             return Get<LoadGameState>((s, e) => new GameApi(BasePath).GetSave(i_Token, s, e)).userId;
         }
 
+        /// <summary>
+        /// Reads the gold and diamonds held by a token's user from that user's own save, so a test
+        /// can check with one tuple that a refused spend left both balances as they were.
+        /// </summary>
+        static (long, long) Balances(string i_Token)
+        {
+            LoadGameState l_save = Get<LoadGameState>((s, e) => new GameApi(BasePath).GetSave(i_Token, s, e));
+            return (l_save.ud.gold.Value, l_save.ud.diamonds.Value);
+        }
+
         [Fact]
         public void UsersApi_LogsInNamesLinksAndLogsOut()
         {
@@ -118,6 +128,24 @@
         }
 
         [Fact]
+        public void GameApi_RefusesOverspendingDiamondsAndAllowsSpendingTheWholeBalance()
+        {
+            GameApi l_game = new GameApi(BasePath);
+            string l_token = GuestToken();
+
+            // Both currencies are gained first, so that the save carries both balances.
+            Assert.Equal(50, Get<Gold>((s, e) => l_game.GainGold(l_token, 50, s, e)).gold);
+            Assert.Equal(4, Get<Diamonds>((s, e) => l_game.GainDiamonds(l_token, 4, s, e)).diamonds);
+            // Spending 5 diamonds exceeds the 4 held and gets 400, as an overspend of gold does,
+            // and neither balance changes.
+            Assert.Equal(400, Fail(e => l_game.SpendDiamonds(l_token, 5, null, e)).m_StatusCode);
+            Assert.Equal((50L, 4L), Balances(l_token));
+            // Spending exactly the balance is allowed and leaves 0 diamonds, with gold untouched.
+            Assert.Equal(0, Get<Diamonds>((s, e) => l_game.SpendDiamonds(l_token, 4, s, e)).diamonds);
+            Assert.Equal((50L, 0L), Balances(l_token));
+        }
+
+        [Fact]
         public void LevelApi_AndNotificationApi_CountPlaysAndTellTheOwner()
         {
             LevelApi l_levels = new LevelApi(BasePath);
